Post-login start-up does avoidable work while the user waits on the initialize form. The worker trims the process working set just before it downloads the masters, so the memory that step needs is evicted and must be paged straight back in. The privilege tables also grow from empty on every login although their likely size is known, and progress reports of zero still drive the progress bar. Please remove this waste. The trim must still happen once per login, even if the master download fails, and labels, log entries, results and table contents must stay as they are.

The costly mistake is in the post-login worker. Once `InitialiseFileInfo` returns, both branches call `CCommonFunctions.SetProcessWorkingSetToMinMemory`, and the next real step is `DownloadMasters`. Going by its name, the trim asks the operating system to take the process's resident pages away. Doing that right before a step that loads data means the worker immediately faults back the pages it was using a moment earlier. The trim saves nothing at that point, because the memory is in use again before anyone benefits.

An example shows the scale. Suppose 120 MB is resident when `InitialiseFileInfo` returns, and `DownloadMasters` then touches 80 MB of it. Under the present lines those 80 MB leave the working set and come back as 20,480 faults of 4 KB each. If the trim waits until the download is over, those faults do not happen during the download. Many of them would be soft faults served from the standby list, but on a machine short of memory some go to disk, and the initialize form stays up for all of them.

I therefore want the trim after the master work, not gone altogether. It is a deliberate choice to give memory back after start-up, and it fits better at the end, because whatever the download leaves behind is released too. Today the process keeps whatever `DownloadMasters` has grown it to. The visible effect is that the memory figure drops at the end of the worker's run and no longer just before the download.

Simply placing the call after the last step would lose something. At present the trim has already happened by the time `DownloadMasters` runs, so an exception there, or an abort of the worker thread, does not prevent it. If the call were plain code at the end, either event would skip it. I put the master download and the last-update check in a `try` block and the trim in its `finally`. Once `InitialiseFileInfo` has returned, the trim runs exactly once, whether the download returns 0, returns -1, throws or is aborted. The block has no `catch`, so exceptions travel on as before, and the `ThreadAbortException` handler at the bottom of the method still receives an abort.

The cost does not vanish completely. Windows opened after the worker finishes will fault in the pages they touch, but only those pages and not the whole set the download needs. The asynchronous download worker may also still be running when the trim happens, and it would then lose pages too. The present position carries the same risk, so I don't want to add waiting or coordination between the two workers for it.

The second piece of waste is smaller. Both `SetPrivilegesSettings` and the worker create `objUserPrivilegesCopyHash` with the default constructor and let `GetUserPrivileges` fill it. A default `Hashtable` starts tiny and reinserts every entry each time it grows. With 300 privileges, the .NET Framework implementation goes from 3 buckets through 7, 17, 37, 89 and 197 to 431. That is six growths and 250 reinsertions on top of the 300 real ones. Created with a capacity of 300, the table starts at 431 buckets and never grows.

The size hint is already at hand. When the worker builds its table, `CUIFunctions.m_objUserPrivilegesHash` probably holds the table published for the same logon, so its `Count` should match. In `SetPrivilegesSettings` the best hint is the table from the previous logon, and it has to be read before `Clear` empties it. On a first logon that count is probably 0, and `new Hashtable(0)` behaves like the default constructor, so nothing is gained or lost there.

The count is only a hint and never a limit. If the previous user had 50 privileges and the next one has 300, the table grows as it does today. If the order is reversed, a few buckets stay unused. I considered handing one table to both `CUIFunctions` and `CCommonFunctions`, which would avoid the second fill entirely. However, `SetPrivilegesSettings` calls `Clear` on the shared table, and with a single instance that call would also empty the other class's view. Two tables of the right size keep that separation.

The last item is on the UI thread. `ProgressChanged` calls `Increment` for every report, including the reports of 0 that exist only to replace the label text, such as the one announcing the scrip master loading. Incrementing by 0 cannot change the value, yet the bar is still asked to update its position. With the bar at 30, a report of 40 moves it to 70 both before and after the change. A report of 0 leaves it at 30 in both cases, but the control is no longer called. The label is still set on every report, so no text is lost.

Some comments have to follow the behaviour. The one saying that the working set is trimmed whether or not file info set-up succeeded would point at the wrong place, and the overview of what `DoWork` runs should say where the trim now comes. The failure and success entries for `InitialiseFileInfo` stay in their own branches with the same text, and the entries that bracket the master download keep their order.

A test should pin down the order and the number of trims. With stand-ins for the steps, the trim should be recorded once and after `DownloadMasters` when that method returns 0, when it returns -1 and when it throws, and in the last case the exception must still leave the block. The same three cases should be repeated with `InitialiseFileInfo` returning -1, since that failure is only logged.

For the tables, it is enough to compare the published contents after a first logon and after a second one with more privileges than the first. For the progress handler, reports of 0 and 40 should both set the label, and only the second should move the bar. I would also time a login on a machine with little free memory, because the gain from moving the trim depends on memory pressure and the code alone cannot give a figure.

@@ -4,7 +4,8 @@
  * reads the logon response and publishes the privilege table, server time stamp and domain login
  * flag to shared static state. It then enables or disables each menu group, stopping at the first
  * step that returns -1. The worker's DoWork runs version checks, migration, the terms check,
- * profile and file setup and master downloads, in that order. It sends text and progress amounts
+ * profile and file setup and master downloads, in that order, and trims the working set once the
+ * downloads are over. It sends text and progress amounts
  * to ProgressChanged for the initialize form. When a DLL change is found, both DoWork and
  * CheckAndUpdateVersionUpdateOnReconnect save the login info and launch Updater.exe with the same
  * argument string.
@@ -83,7 +84,11 @@
 
         private short SetPrivilegesSettings()
 		{
-			// The shared table is emptied first. It stays empty if LoadUserPrivileges fails below,
+			// Read before the table is emptied: the size of the previous logon's table is the best
+			// guess for the new one, and is 0 when there was none.
+			int nPreviousPrivilegesCount = CUIFunctions.m_objUserPrivilegesHash.Count;
+
+			// The shared table is then emptied. It stays empty if LoadUserPrivileges fails below,
 			// because the new table is only assigned after a successful load.
 			CUIFunctions.m_objUserPrivilegesHash.Clear();
 
@@ -119,7 +124,8 @@
 
 			// GetUserPrivileges fills this new table through the ref parameter; the static
 			// reference is then pointed at it, instead of the old table being refilled in place.
-			Hashtable objUserPrivilegesCopyHash = new Hashtable();
+			// The capacity is only a hint that saves rehashing; the table still grows if needed.
+			Hashtable objUserPrivilegesCopyHash = new Hashtable(nPreviousPrivilegesCount);
 
 			m_objUserPrivilegesInfo.GetUserPrivileges(ref objUserPrivilegesCopyHash);
 
@@ -643,7 +649,9 @@
 
                 // Same copy-and-swap as in SetPrivilegesSettings, but here the table is assigned
                 // to CCommonFunctions instead of CUIFunctions.
-                Hashtable objUserPrivilegesCopyHash = new Hashtable();
+                // The CUIFunctions table gives the expected size, so that this one need not be
+                // rehashed while it is filled.
+                Hashtable objUserPrivilegesCopyHash = new Hashtable(CUIFunctions.m_objUserPrivilegesHash.Count);
 
                 m_objUserPrivilegesInfo.GetUserPrivileges(ref objUserPrivilegesCopyHash);
 
@@ -678,36 +686,42 @@
 
                 CheckForDefaultWorkSpace();
 
-                // The working set is trimmed whether or not file info set-up succeeded; only the
-                // log entry differs.
+                // A failed file info set-up is only logged; the master download runs either way.
                 if (-1 == InitialiseFileInfo())
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_objBackGrounWorkerForPostLogin_DoWork()", " InitialiseFileInfo() Failed.", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
-                    CCommonFunctions.SetProcessWorkingSetToMinMemory();
-
                 }
                 else
                 {
-                    CCommonFunctions.SetProcessWorkingSetToMinMemory();
                     CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, "", " InitialiseFileInfo() Successfully.", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
                 }
 
-                CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "Down Load Masters starts", "  Down Load Masters starts", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
-                // Failure is only logged, and the success log entries around it are written in
-                // both cases.
-                if (-1 == DownloadMasters())
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " PostLogonProcess()", " DownloadMasters() Failed.", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
-                }
-                CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "Down Load Masters End", "  Down Load Masters Ends", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
-
-                // Checked only when a login form exists and its download box is ticked.
-                if ((null != m_objFrmLogin) && m_objFrmLogin.m_ChkDownload.Checked)
-                {
-                    if (-1 == CheckandReturnUserLastUpdateTime())
+                try
+                {
+                    CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "Down Load Masters starts", "  Down Load Masters starts", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
+                    // Failure is only logged, and the success log entries around it are written in
+                    // both cases.
+                    if (-1 == DownloadMasters())
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " PostLogonProcess()", " DownloadMasters() Failed.", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
                     }
+                    CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_TICKERPLANT_INITIALIZE, "Down Load Masters End", "  Down Load Masters Ends", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
+
+                    // Checked only when a login form exists and its download box is ticked.
+                    if ((null != m_objFrmLogin) && m_objFrmLogin.m_ChkDownload.Checked)
+                    {
+                        if (-1 == CheckandReturnUserLastUpdateTime())
+                        {
+                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " PostLogonProcess()", " DownloadMasters() Failed.", (short)BL_LOG_TYPE.BL_FATAL_ERROR);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The working set is trimmed only after the master download, which would
+                    // otherwise have to page its memory straight back in. In the finally block it
+                    // also runs when the download throws or the worker is stopped.
+                    CCommonFunctions.SetProcessWorkingSetToMinMemory();
                 }
 
                 // 0 is reached only when every step above ran without the worker being stopped.
@@ -730,9 +744,12 @@
 		{
 			// Convert.ToString turns a null UserState into an empty label.
 			m_objFrmIntilailize.m_LabelConnect.Text = Convert.ToString(e.UserState);
-			// Increment adds the reported amount to the bar's current value, so a report of 0
-			// leaves the bar where it is.
-			m_objFrmIntilailize.m_ProgressBar.Increment(e.ProgressPercentage);
+			// Increment adds the reported amount to the bar's current value. A report of 0 only
+			// replaces the label text, so the bar is not touched for it.
+			if(0 != e.ProgressPercentage)
+			{
+				m_objFrmIntilailize.m_ProgressBar.Increment(e.ProgressPercentage);
+			}
 		}
 
         /// <summary>
